The page markers in the help carousel show which page is open, but tapping one does nothing, so a player who wants a particular page has to step through every page in between. Tapping a marker should slide straight to its page, forwards or backwards, and move the highlight with it. Tapping the current page's marker should change nothing, and stepping page by page should work as before.

The carousel moves one step at a time. PreviousPage unmarks the current marker, lowers actualPage by one and calls SetPage, and the forward direction works the same way. The markers themselves are only images whose sprites swap, and Start reads the first two merely to learn the active and inactive looks. Nothing gives them input, although a row of dots invites a tap. With four pages and the last one open, getting back to page 1 takes two separate steps, and a tap on the second marker is ignored.

The sequence that PreviousPage uses already fits a jump of any length: unmark while actualPage still holds the old index, set the new index, then call SetPage. I want a marker tap to run exactly that once, not to call the stepping methods in a loop. A loop would start a slide per page and flash every marker on the way. In the example, tapping the second marker with index 3 open unmarks marker 3, sets actualPage to 1 and calls SetPage with false. Tapping the fourth marker from index 0 goes to 3 with true, again with one slide.

For the input itself, a Button on each marker is the natural choice, since the markers are UI images and UnityEngine.UI is already in use. Attaching it from Start spares every help panel a manual scene change. If a marker already carries a Button, I reuse it and leave its look alone. A Button I add gets no transition, because the default colour tint would interfere with the two sprites that carry the active state. The setup can sit before or after the sprites are read, and next to InitLayout is a sensible spot.

A few edges matter. A tap on the open page's marker must return early, otherwise it would restart the slide for nothing. If there are more markers than pages, the surplus ones must stay inert, because an index at or beyond the page count would take the carousel past its last page; limiting the loop to the smaller of the two lengths settles that. The listener also needs its own copy of the loop index, or every marker would ask for the final value. Jumping never closes the panel, so recording the help as read stays tied to moving past the end.

A test should open a panel with four pages, click marker 3 and then marker 1, and check that only the clicked marker shows the active sprite each time; a click on the current marker should leave everything as it is. On a device it still has to be checked that the marker images accept raycasts, and that a short drag beginning on a marker does not count as both a swipe and a tap, since swipes probably go through the same stepping methods.

@@ -1,7 +1,8 @@
 /*
  * Runs a swipeable help carousel: the pages are spread horizontally inside a holder, and the
  * holder bounces in from one screen size to the right. Pan gestures or calls to NextPage and
- * PreviousPage slide the holder, while the page markers swap between two sprites. Moving past the
+ * PreviousPage slide the holder, while the page markers swap between two sprites. A tap on a
+ * marker slides straight to the page it stands for. Moving past the
  * last page records this help type as read in the saved session data and destroys the panel.
  */
 using System.Linq;
@@ -29,6 +30,7 @@
         activePage = pageMarkers[0].sprite;
         inactivePage = pageMarkers[1].sprite;
         InitLayout();
+        InitMarkers();
         actualPage = 0;
         MoveOffScreen();
         MoveToFirst();
@@ -79,6 +81,38 @@
             actualPage--;
             SetPage (false);
         }
+    }
+
+    void InitMarkers()
+    {
+        // Marker i opens page i. Markers beyond the last page stay inert.
+        int count = Mathf.Min(pageMarkers.Length, pages.Length);
+        for(int i = 0; i < count; i++)
+        {
+            GameObject marker = pageMarkers[i].gameObject;
+            Button button = marker.GetComponent<Button>();
+            if (button == null)
+            {
+                button = marker.AddComponent<Button>();
+                // The sprites alone show the active page, so the default colour tint is off.
+                button.transition = Selectable.Transition.None;
+            }
+            // Each listener needs its own copy of the index.
+            int page = i;
+            button.onClick.AddListener(() => JumpToPage(page));
+        }
+    }
+
+    void JumpToPage(int page)
+    {
+        if (page == actualPage)
+        {
+            return;
+        }
+        bool forward = page > actualPage;
+        UnmarkPage();
+        actualPage = page;
+        SetPage (forward);
     }
 
     void SetPage(bool _forward)
